Every remote-control test here ends by setting RemontControl back to empty, trusting that an empty setting turns the chair remote off. Nothing checks this. A Request press could still move slides or start a vote when the setting is off, and nothing would catch it. The same holds when the setting is cleared while a vote runs. The existing cases also wait for only one effect of each press, so a press that moves the slide and also starts a vote would pass. The tests should pin down both the off state and the side effects each press must not have.

The tests drive the chair remote by appending lines of the form "R,keypad,code" to the device stand-in's press file. `Request` then waits until the Tool Kit has emptied that file. `SetRemontControl` writes the mode ("50R", "R51" or "") into System.ini and makes `GlobalInfo.sysConfig` reread it on the UI thread. Each remote-control test switches the remote on in its first line and switches it off again in a finally block with `SetRemontControl("")`.

That finally block is the first weakness. The whole suite relies on an empty RemontControl meaning "the remote does nothing", otherwise a later test that writes presses to the same file could see slides jump. No case exercises the empty value. Suppose a change made "" fall back to a default mapping. The remote tests would keep passing, and the failures would appear somewhere else, far from the cause.

The second weakness is that every step waits for exactly one expected effect and checks nothing else. In the first test, `Request("4")` is followed only by `Ui.WaitFor(() => s.Bar.IsVoteStart)`. If code 4 also advanced the slide, the wait would still succeed at once. The same is true of `WaitForSlide(s, 2)` after a next press: a next that also started a vote would go unnoticed. The R51 part has the same gap. "2" under R51 starts the vote, while "2" under 50R goes back. Waiting for `IsVoteStart` alone does not show that the R51 mapping stopped treating 2 as previous.

Negative checks are the awkward part. I cannot wait for something not to happen. What the file already does is read state through `Ui.Run` right after a wait, as in `Assert.Equal(4, Ui.Run(() => s.Shown.SlideIndex))` in the second test. `Request` returns only after the press file is empty. The add-in probably acts on the presses on the UI thread, or posts the work there, so a `Ui.Run` that runs afterwards probably sees the result. I take that pattern and put it in one small helper, `AssertShown(s, index, voting)`. It reads the shown slide index and the bar's `IsVoteStart` on the UI thread and asserts both. Having one helper keeps each step down to a single line that states the whole expected state, and it matches how the file already reads these two values.

I considered asserting only `IsVoteStart` after slide moves and only the slide after vote changes, since that is the "other" effect in each case. The combined helper is simpler, though. It also costs nothing, because the waited-for value is already true by the time it is read. Repeating it makes the intended state explicit at every step.

In the first test the helper goes after each wait. At slide 2 and at slide 4 the vote must be off. After the start press the state must be slide 4 with the vote running. After the stop press it must be slide 4 with the vote stopped. After the final previous it must be slide 3 with no vote. With today's lines, a defect where code 4 also called next would leave the test green: the vote starts, the wait passes, the stop press comes while on slide 5, and the row count still reads 2. With the new lines, `AssertShown(s, 4, true)` fails at once, showing 5 against the expected 4. None of the existing waits or the row-count assertion change.

In the second test, the R51 block gains the same checks. After R51's "2" the state must be slide 4 with the vote running, which shows the press was remapped and not read as 50R's previous. After R51's "3" the state is slide 4 with the vote stopped. After R51's "4" the state is slide 3 with no vote. The comment about R51's 4 and 7 stays true. I extend it to say that R51's 2 does not go back. The final `Assert.False` on the vote stays as it is.

For the empty setting I add a separate test. It first calls `SetRemontControl("")`. That is the state every test leaves behind, but writing it explicitly keeps the test independent of run order. The test still uses the try/finally shape so it too ends with the setting empty. On slide 1 it sends "8", then "4", and expects slide 1 with no vote after each. It then goes to slide 4 with `s.GoTo(4)` and sends "2" and "4" in one batch from two keypads, expecting slide 4 with no vote. Under 50R those codes would mean previous and start.

That test then switches to "50R" and sends "2", "2". The second test already shows that each press in one batch counts on its own (the 13, 7 case). So two previous presses from slide 4 must land on slide 2 with no vote. This half matters too. It shows that the stand-in kept reading presses while the remote was off. It also shows that the setting is picked up again without restarting the show. If the empty mode had stopped the Tool Kit from reading the file at all, `Request` would have timed out in the first half. That would be a failure worth seeing, too.

The second new case covers clearing the setting while a vote runs. Under 50R, on slide 4, "4" starts the vote. Then the setting is cleared and "4", "8", "2" are sent. The expected state is still slide 4 with the vote running: neither the stop, the next nor the previous may act. The vote is then stopped through the bar with `s.StartStop(false)`, and the test waits until `IsVoteStart` is false. The row count from the same `ST_Response` query the first test uses must be 0. The R presses sent during the vote are not answers. In the first test the stop press sent during a vote already does not count as a response, since only the two A/B presses make up the 2 rows. Setting "50R" again and sending "2" must then move to slide 3 with no vote.

One edge in that case is the stop through the bar. I wait on `!s.Bar.IsVoteStart` instead of assuming `StartStop(false)` returns only after the bar has changed state. That mirrors how the file waits after `Request`. Another edge is the finally block: if an assertion fails while the vote is running, the `using` still disposes the show and the setting still goes back to empty, as in the other tests.

The two other tests stay as they are. The code-1 test and the ribbon test deal with starting a show and connecting bases. Adding "nothing else happened" checks there would need timing assumptions about SendKeys and window activation that the present lines do not make. Nothing outside this file changes. The new helper is private to the test class, and no test name that a runner or filter might use is renamed.

What the new cases pin down, in short: an empty RemontControl ignores chair presses both with and without a running vote. Rereading the setting takes effect for the next batch in both directions. Each remote code has only its intended effect on slide and vote state, under both mappings.

@@ -28,6 +28,13 @@
             Ui.WaitFor(() => s.Shown.SlideIndex == index);
         }
 
+        // The shown slide and the bar's vote state, read on the UI thread after what the add-in queued there for the presses read so far.
+        static void AssertShown(VoteShow s, int index, bool voting)
+        {
+            Assert.Equal(index, Ui.Run(() => s.Shown.SlideIndex));
+            Assert.Equal(voting, Ui.Run(() => s.Bar.IsVoteStart));
+        }
+
         [Fact]
         public void RequestPressesMoveTheSlidesAndStartAndStopTheVote()
         {
@@ -38,17 +45,53 @@
                 {
                     Request("8");
                     WaitForSlide(s, 2);
+                    AssertShown(s, 2, false);
                     s.GoTo(3);
                     Request("8");
                     WaitForSlide(s, 4);
+                    AssertShown(s, 4, false);
                     Request("4");
                     Ui.WaitFor(() => s.Bar.IsVoteStart);
+                    // Starting and stopping the vote leave the slide where it is.
+                    AssertShown(s, 4, true);
                     s.Press(2, "1,A", "2,B");
                     Request("4");
                     Ui.WaitFor(() => !s.Bar.IsVoteStart);
+                    AssertShown(s, 4, false);
                     Assert.Equal(2, s.Rows("SELECT * FROM ST_Response WHERE T_ID=?").Rows.Count);
                     Request("2");
                     WaitForSlide(s, 3);
+                    AssertShown(s, 3, false);
+                }
+            }
+            finally
+            {
+                SetRemontControl("");
+            }
+        }
+
+        // With RemontControl empty, as every test here leaves it, Request presses are still read but neither move the slides
+        // nor start a vote; setting it again makes the next presses count without a restart, one command a press.
+        [Fact]
+        public void RequestPressesDoNothingWhileRemontControlIsEmpty()
+        {
+            SetRemontControl("");
+            try
+            {
+                using (VoteShow s = new VoteShow(false, "Choice"))
+                {
+                    Request("8");
+                    AssertShown(s, 1, false);
+                    Request("4");
+                    AssertShown(s, 1, false);
+                    s.GoTo(4);
+                    Request("2", "4");
+                    AssertShown(s, 4, false);
+
+                    SetRemontControl("50R");
+                    Request("2", "2");
+                    WaitForSlide(s, 2);
+                    AssertShown(s, 2, false);
                 }
             }
             finally
@@ -75,14 +118,50 @@
                     SetRemontControl("R51");
                     Request("2");
                     Ui.WaitFor(() => s.Bar.IsVoteStart);
+                    // R51's 2 starts the vote on the slide shown; it does not go back as 50R's 2 would.
+                    AssertShown(s, 4, true);
                     Request("3");
                     Ui.WaitFor(() => !s.Bar.IsVoteStart);
+                    AssertShown(s, 4, false);
                     // R51's 4 is 50R's 2 (previous), its 7 is 8 (next); 13 has no 50R code and the press after it still counts.
                     Request("4");
                     WaitForSlide(s, 3);
+                    AssertShown(s, 3, false);
                     Request("13", "7");
                     WaitForSlide(s, 4);
                     Assert.False(Ui.Run(() => s.Bar.IsVoteStart));
+                }
+            }
+            finally
+            {
+                SetRemontControl("");
+            }
+        }
+
+        // Clearing RemontControl while a vote runs leaves that vote to the bar: Request presses neither stop it nor move
+        // the slide, and they are not recorded as responses.
+        [Fact]
+        public void ClearingRemontControlDuringAVoteLeavesItRunning()
+        {
+            SetRemontControl("50R");
+            try
+            {
+                using (VoteShow s = new VoteShow(false, "Choice"))
+                {
+                    s.GoTo(4);
+                    Request("4");
+                    Ui.WaitFor(() => s.Bar.IsVoteStart);
+                    SetRemontControl("");
+                    Request("4", "8", "2");
+                    AssertShown(s, 4, true);
+                    s.StartStop(false);
+                    Ui.WaitFor(() => !s.Bar.IsVoteStart);
+                    Assert.Equal(0, s.Rows("SELECT * FROM ST_Response WHERE T_ID=?").Rows.Count);
+
+                    SetRemontControl("50R");
+                    Request("2");
+                    WaitForSlide(s, 3);
+                    AssertShown(s, 3, false);
                 }
             }
             finally
